When an Int or Long math node divides or takes a modulo by zero, it quietly yields 0, which looks like a genuine answer. Graph authors need a console warning that identifies the node, the operator and the left operand. The result must stay 0.

For whole numbers, both the Division and Modulo cases test the right operand inline and hand back 0 when it is zero. That protects against the exception C# throws for integer division by zero, but it also erases the evidence. With intA = 7 and intB = 0, Division gives 0, exactly what 0 / 5 or 3 / 10 gives. Someone tracing a wrong value through a graph has nothing pointing at this node.

I keep 0 as the result, because existing graphs may depend on it, and letting the exception escape would turn a tolerated input into a failure. Returning -1, the value used when no operator matches, is no better: it changes results and is just as ambiguous. A warning fits, since evaluation carries on with a defined value. I pass the node as the log context so that the console entry should lead back to it, and put its name in the text as well.

Division and Modulo need the same check and the same report, so I let the two cases share one body and pick the operation once the divisor is known to be non-zero. The operator goes into the message, so the two remain distinguishable. For a node named Ratio, 7 divided by 0 still gives 0 but now also logs "Ratio: Division of 7 by zero is undefined, returning 0." With 7 and 2, Division still gives 3 and Modulo still gives 1, and nothing is logged. The long version behaves identically with longA and longB.

The warning fires on every evaluation with a zero divisor, so a graph that is polled often will probably repeat it. I accept that, because suppressing repeats would need state that has to be reset whenever the inputs change. A test should pin down, for both int and long, that each of the two operators returns 0 and emits one warning per evaluation on a zero divisor, and that a zero left operand with a non-zero divisor, such as 0 / 5, stays silent.

@@ -133,9 +133,14 @@
                 case MathOperator.Multiplication:
                     return (intA * intB);
                 case MathOperator.Division:
-                    return (intB == 0 ? 0 : intA / intB);
-                case MathOperator.Modulo:
-                    return (intB == 0 ? 0 : intA % intB);
+                case MathOperator.Modulo:
+                    // a zero divisor would throw for integers, so report it and yield 0
+                    if (intB == 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"{name}: {Operator} of {intA} by zero is undefined, returning 0.", this);
+                        return 0;
+                    }
+                    return (Operator == MathOperator.Division ? intA / intB : intA % intB);
             }
             return -1;
         }
@@ -350,9 +355,14 @@
                 case MathOperator.Multiplication:
                     return (longA * longB);
                 case MathOperator.Division:
-                    return (longB == 0 ? 0 : longA / longB);
-                case MathOperator.Modulo:
-                    return (longB == 0 ? 0 : longA % longB);
+                case MathOperator.Modulo:
+                    // a zero divisor would throw for integers, so report it and yield 0
+                    if (longB == 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"{name}: {Operator} of {longA} by zero is undefined, returning 0.", this);
+                        return 0;
+                    }
+                    return (Operator == MathOperator.Division ? longA / longB : longA % longB);
             }
             return -1;
         }
